Eitr and health drain totems should charge the player for the time actually spent in their area, at the per-second rate the modifiers give. Today both drains hang on one clock that runs all the time the player is in the active room, totem or not. Someone stepping into a totem's area can be drained almost at once, while someone who steps out at the right moment pays nothing. Time past the full second is also thrown away, so low frame rates drain less than configured. Exposure should count separately for each drain and start afresh once the room effects end.

Update adds Time.deltaTime to drainTimer on every frame in which the player qualifies, whether or not a drain totem covers them. When the timer reaches one second it is set back to zero, and only then does the code ask HasTotem about "eitr" and "health" for the drains. So what is charged is not a second of exposure but a sample: wherever the player happens to stand on that one frame decides whether a whole second's worth is taken.

That sampling goes wrong in both directions. Suppose drainTimer stands at 0.95 and frames last 0.03 seconds when the player walks into a health totem's area. The timer goes to 0.98, then 1.01, and on the second frame the full HealthDrainPerSecond lands after about 0.06 seconds of exposure. Conversely, a player who spends 0.9 seconds inside and is outside on the frame where the timer crosses one pays nothing, and can repeat that indefinitely. With exposure counted, the first player is drained after 34 such frames, or 1.02 seconds, and the second is charged during the second 0.9-second visit, because the two visits add up to 1.8.

The second fault is the reset to zero. Whatever has built up beyond one second is lost, and the loss grows with the frame time. With steady frames of 0.3 seconds the timer reads 1.2 when it fires, so a player who stays in the area for 7.2 seconds gets 6 ticks. Keeping the remainder gives 7 over the same 24 frames. At ordinary frame rates the shortfall is a few percent at most, but the value is called a per-second amount and the frame rate should have no say in it.

I considered the smallest repair, subtracting one instead of assigning zero. It cures the rate but leaves the clock running outside the totems, so the early hit and the free escape both remain. Zeroing the timer whenever the player leaves an area is the other obvious choice, but it rewards hopping out every 0.9 seconds even more reliably. Pausing is the fair rule: the fraction already spent in the area is kept, and counting resumes when the player comes back.

The two drains need separate counters, because a player may stand in the eitr area and not in the health area. A shared counter would let time near one totem bring forward a charge from the other. The counting is identical for both, so I put it in one small helper that takes the counter by reference, adds the frame time only when exposed, and returns the whole seconds now due. The totem answers for "eitr" and "health" are already needed for SetStatus on every frame, so I keep them in locals and use them for the counting too, without a second lookup.

A single frame can now yield more than one tick if it lasts long enough, and each tick should do what a tick does today: one UseEitr call or one hit of HealthDrainPerSecond, with its counter going up by one. For health I stop the loop once the player is dead, so a long frame does not keep hitting a corpse or inflate HealthDrainTicks. The amounts and the hit type stay as they are.

Clear currently zeroes drainTimer beside affected, and it has to zero both counters instead. Exposure therefore carries over between visits to a totem while the room's effects still apply, but not past the point where they end. Two totems of the same kind count as one exposure, which matches the yes-or-no answer HasTotem gives.

A test should pin down four things: no drain within the first second after entering an area, two partial visits adding up to one tick, the tick count over uneven frame times matching the whole seconds of exposure, and time in the eitr area leaving the health count untouched. It is also worth checking that leaving the room halfway through a second makes the next entry start from zero.

@@ -77,9 +77,11 @@
     private Vector3 mistCenter;
     private float mistRadius;
     /// <summary>
-    /// Seconds accumulated toward the next one-second drain tick.
-    /// </summary>
-    private float drainTimer;
+    /// Seconds spent inside eitr and health totem areas that have not been charged yet. Each pauses
+    /// while the player is outside that kind of area and is reset by Clear.
+    /// </summary>
+    private float eitrExposure;
+    private float healthExposure;
     /// <summary>
     /// The getters from here on only report current state as values or strings and change nothing.
     /// </summary>
@@ -206,8 +208,25 @@
     }
 
     /// <summary>
+    /// Adds this frame to the exposure while the player is exposed, then takes the whole seconds out
+    /// of it and returns them as drain ticks; the fraction stays for later frames.
+    /// </summary>
+    private static int TakeDrainTicks(ref float exposure, bool exposed)
+    {
+        if (!exposed)
+        {
+            return 0;
+        }
+
+        exposure += Time.deltaTime;
+        var ticks = Mathf.FloorToInt(exposure);
+        exposure -= ticks;
+        return ticks;
+    }
+
+    /// <summary>
     /// Each frame either clears everything or re-asserts the room statuses for the local player,
-    /// then applies drains once per accumulated second.
+    /// then applies each drain once per full second spent inside its totem's area.
     /// </summary>
     private void Update()
     {
@@ -240,19 +259,14 @@
             movement.m_speedModifier = -Mathf.Clamp(effects.MovementSlowPercent, 0f, 90f) / 100f;
         }
         SetStatus(player, "Attack", HasTotem("attack"));
-        SetStatus(player, "Eitr", HasTotem("eitr"));
-        SetStatus(player, "Health", HasTotem("health"));
-
-        drainTimer += Time.deltaTime;
-        // Drains fire at most once per frame after a full second has built up, and the timer then
-        // restarts from zero.
-        if (drainTimer < 1f)
-        {
-            return;
-        }
-
-        drainTimer = 0f;
-        if (HasTotem("eitr"))
+        var nearEitrTotem = HasTotem("eitr");
+        var nearHealthTotem = HasTotem("health");
+        SetStatus(player, "Eitr", nearEitrTotem);
+        SetStatus(player, "Health", nearHealthTotem);
+
+        // The drains count exposure separately, so time near one totem never charges the other.
+        var eitrTicks = TakeDrainTicks(ref eitrExposure, nearEitrTotem);
+        for (var i = 0; i < eitrTicks; i++)
         {
             // Eitr and health each lose the per-second amount from the modifiers, counted in the
             // tick properties.
@@ -260,7 +274,9 @@
             EitrDrainTicks++;
         }
 
-        if (HasTotem("health"))
+        // A long frame can owe several ticks; they stop once one of them kills the player.
+        var healthTicks = TakeDrainTicks(ref healthExposure, nearHealthTotem);
+        for (var i = 0; i < healthTicks && !player.IsDead(); i++)
         {
             HealthDrainTicks++;
             // Health loss goes through normal damage handling as an enemy hit at the player's
@@ -354,7 +370,8 @@
 
         cooldowns.Clear();
         affected = null;
-        drainTimer = 0f;
+        eitrExposure = 0f;
+        healthExposure = 0f;
         var previous = previousWeather;
         previousWeather = null;
         // Previous weather is restored only on the same environment manager it was captured from.
